The chopping sound depends only on how many vegetables have been finished so far: the first sounds like a carrot, the third plays the onion clip, and everything else sounds like a mushroom. An onion placed first sounds like a carrot, and since the count only goes up, every vegetable from the fourth onwards sounds like a mushroom, whatever it is. Let each vegetable be given its own chop sound in the inspector, choosing among the three existing sounds. Vegetables without a choice must keep following the finishing order exactly as they do now, including when others have one.

The sound a vegetable makes is decided by vegetableSoundIndex, a static counter shared by every instance. It starts at 1 and goes up by one each time tryKeepSlices runs for a finished vegetable. showChopping then compares it with fixed numbers: 1 gives S011CHOPCARROT, 3 plays chopOnionClip, and anything else gives S012CHOPMUSHROOM. Nothing about the vegetable itself enters into the choice, so the code quietly assumes that a carrot, a mushroom and an onion are always chopped in that order, and only once.

That assumption breaks as soon as a scene differs. If an onion is the first vegetable, the counter is 1 and every chop plays the carrot sound, even though chopOnionClip is set on that very component. If a carrot is the fourth, the counter is 4, neither comparison matches, and it sounds like a mushroom. Being static, the counter also probably outlives a scene reload, so playing the mini-game a second time in one session would start from wherever the first run stopped.

I could reset the counter when a round begins, but that only repairs replays. It still ties the sound to position, and it needs a reliable idea of when a round starts, which this component does not have. Guessing the vegetable from its object name or sprite would be fragile. The component already carries per-vegetable settings as public fields, such as roundChopping and keepSlicesAfterChop, so a further public field is the natural place for this, and it can be set in the inspector without code.

So I add a ChopSound enum with ByOrder, Carrot, Mushroom and Onion, and a chopSound field that defaults to ByOrder. ByOrder comes first, which gives it the value zero, and the field initialiser names it too. A component that says nothing about its sound therefore lands on today's rule. I do not add a separate slot for an arbitrary clip: Onion already plays whatever clip is assigned to chopOnionClip, and a second clip field would mostly duplicate it.

The decision and the playback are better kept apart. currentChopSound answers which sound applies now: a vegetable with its own choice returns it at once, and one left on ByOrder goes through the same comparisons against 1 and 3, with mushroom as the remainder. playChopSound then maps that answer to the calls that already exist, two through soundBehavior and one through audio.PlayOneShot. showChopping just calls playChopSound before it reduces currentPercent, so the sound still comes before the cut.

Take the onion placed first. Under the present lines vegetableSoundIndex is 1, so the first comparison holds and the carrot sound plays. With chopSound set to Onion, currentChopSound never looks at the counter and playChopSound plays chopOnionClip. For a carrot in fourth place, the present lines see 4 and fall through to the mushroom sound; with chopSound set to Carrot it plays S011CHOPCARROT. If either is left on ByOrder, the results are the carrot and the mushroom sound, exactly as now.

The case that needs a deliberate decision is a mixed scene. Should a vegetable with its own sound still use up a turn in the order? I keep the counter advancing for every finished vegetable. If the first one is given a fixed sound and the next two are not, those two still see 2 and 3 and play mushroom and onion, as they do today. Skipping the turn would shift everyone after it, so choosing a sound for one vegetable would change what others play. A comment beside the increment records this, because otherwise it could look like an oversight.

Other code keeps working untouched. The scene preparation code adds this component and sets only enabled and chopOnionClip, so its vegetables stay on ByOrder. The knife calls doChop, whose signature is not affected, and the onion code merely enables the component. The visible additions for callers are the public enum and the public field. One thing remains the responsibility of whoever sets up the scene: choosing Onion relies on chopOnionClip being assigned, just as reaching the third place in the order does now.

Two comments need to follow the behaviour. The summary on vegetableSoundIndex describes its values as though they settled the sound for every vegetable, so it has to say that the counter matters only for those on ByOrder. The description at the top of the source should mention where the sound comes from, since that is now a setting somebody will want to find.

A test should pin the default first: with chopSound untouched, counter values 1, 2, 3 and 4 give carrot, mushroom, onion and mushroom. Next, each explicit choice should give its own sound whatever the counter holds. The last case worth fixing is the mixed scene, where finishing a vegetable with its own sound still moves the counter on by one, so the next one left on ByOrder sounds as it would have without the setting.

@@ -3,6 +3,8 @@
  * chopPercent, shifts the hand and knife by the amount the mesh shrank, and adds a slice. The hand
  * and knife are parented to the vegetable while it lives. They are handed back to the chop
  * mini-game before the vegetable destroys itself at limitPercent.
+ * The sound is the one chosen in chopSound, or by default the one whose turn it is in the order
+ * in which vegetables are finished.
  */
 using UnityEngine;
 
@@ -15,9 +17,24 @@
 	
 	/// <summary>
 	/// Shared by all instances and advanced once per finished vegetable: 1 plays the carrot sound,
-	/// 3 the onion clip, and any other value the mushroom sound.
+	/// 3 the onion clip, and any other value the mushroom sound. It only decides the sound of
+	/// vegetables whose chopSound is ByOrder.
 	/// </summary>
 	static int vegetableSoundIndex = 1;
+	
+	public enum ChopSound
+	{
+		ByOrder,
+		Carrot,
+		Mushroom,
+		Onion
+	}
+	
+	/// <summary>
+	/// Sound of this vegetable. ByOrder follows vegetableSoundIndex; Onion plays chopOnionClip,
+	/// which has to be assigned.
+	/// </summary>
+	public ChopSound chopSound = ChopSound.ByOrder;
 	
 	public bool roundChopping;
 	public bool keepSlicesAfterChop;
@@ -82,13 +99,7 @@
 
 	void showChopping ()
 	{
-		if (vegetableSoundIndex == 1) {
-			soundBehavior.playOneShotByType (SoundBehavior.SoundEnum.S011CHOPCARROT);
-		} else if (vegetableSoundIndex == 3) {
-			audio.PlayOneShot (chopOnionClip);
-		} else {
-			soundBehavior.playOneShotByType (SoundBehavior.SoundEnum.S012CHOPMUSHROOM);	
-		}
+		playChopSound ();
 		
 		currentPercent -= chopPercent;
 		Vector3 previousBoundsExtents = GetComponent<MeshFilter> ().mesh.bounds.extents;
@@ -100,6 +111,39 @@
 
 		GetComponentInChildren<ChopSlicesBehaviour> ().addSlice ();
 
+	}
+
+	void playChopSound ()
+	{
+		switch (currentChopSound ()) {
+		case ChopSound.Carrot:
+			soundBehavior.playOneShotByType (SoundBehavior.SoundEnum.S011CHOPCARROT);
+			break;
+		case ChopSound.Onion:
+			audio.PlayOneShot (chopOnionClip);
+			break;
+		default:
+			soundBehavior.playOneShotByType (SoundBehavior.SoundEnum.S012CHOPMUSHROOM);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The vegetable's own sound if it has one, otherwise the sound whose turn it is.
+	/// </summary>
+	ChopSound currentChopSound ()
+	{
+		if (chopSound != ChopSound.ByOrder) {
+			return chopSound;
+		}
+		
+		if (vegetableSoundIndex == 1) {
+			return ChopSound.Carrot;
+		} else if (vegetableSoundIndex == 3) {
+			return ChopSound.Onion;
+		} else {
+			return ChopSound.Mushroom;
+		}
 	}
 
 	void moveHandAndKnife (Vector3 boundsDifference)
@@ -133,6 +177,8 @@
 
 	void tryKeepSlices ()
 	{
+		// Vegetables with their own chopSound count too, so choosing a sound for one of them does
+		// not change what the others play.
 		vegetableSoundIndex++;
 		
 		if (keepSlicesAfterChop) {
